A user type filter today is only a number and two texts. Nothing in it says which users it covers, so any code that applies one has to compare it with each known filter by hand and remember that Single User needs a name as well. We want each filter to answer for itself whether it shows a given user, from that user's name, privilege group and the chosen name, and whether it needs a chosen name at all. Names should match regardless of case, and Single User without a chosen name should show nobody. Existing values, texts and lookups must stay as they are.

The five filters are really three different kinds of thing. AllUsers selects everybody, Administrators, VolumeManagers and Reporters each select one privilege group, and SingleUser selects one person. The present constructor takes only v, d and ui, hands them to the base class and appends the instance to enumList. Once built, SingleUser differs from Reporters only by its number, 5 against 4, and its texts. The fact that one of them is meaningless without a user name is recorded nowhere.

That pushes the meaning outward. ScIpFilter has a public UserTypeFilter property of this type, and code that wants to act on such a value probably has to write its own chain of comparisons against the five static fields. Every such chain must get the same split right, and if a further privilege group is ever registered, each chain that misses it goes wrong quietly. The class that defines the filters is the natural place to hold the split.

I give every instance a scope, passed as a fourth constructor argument and kept in a readonly field. It is a private nested enum with Everyone, PrivilegeGroup and OneUser, plus Unset as the zero value. Because the constructor is private, the extra argument touches only the five declarations in this class. Their numbers, descriptions and display texts are carried over unchanged, and so is their order, so the registration order in enumList is unchanged as well.

Two obvious alternatives are weaker. Testing the numeric value, say treating 2 to 4 as the group range, would work for today's five but would tie meaning to numbering, and a group registered later as 6 would fall outside it. A pair of booleans would allow a filter that claims to be both a group and a single user, and would leave both false for everybody as well as for an uninitialised instance. With one scope those combinations cannot be written, and adding a group means choosing a scope at its declaration, which the compiler insists on.

Unset matters because there is also a private parameterless constructor that sets nothing. I don't know what uses it; probably something creates instances by reflection, and that still has to be checked. If Everyone were the zero value, an instance made that way would let every user through. With Unset first, it falls into the default branch and includes nobody, which is the safer failure for a filter. I leave that constructor alone.

The main question is answered by Includes, which takes the user's name, the user's privilege group as one of these filters, and the chosen name. Take a user "jsmith" in Reporters. At present Reporters offers only its 4 and its texts for that question, so the caller has to work out the answer. Afterwards, Reporters.Includes("jsmith", UserTypeFilterEnum.Reporters, null) gives true, the same call on Administrators gives false, and on AllUsers it gives true whatever the other arguments are. On SingleUser, a chosen name of "JSmith" gives true and "mlee" gives false.

Names are compared with OrdinalIgnoreCase, so the result doesn't depend on the machine's culture and a typed name need not repeat the stored capitals. The blank case needs care: string.Equals of two nulls is true, so a user without a name would match a missing choice. I therefore require a non-empty chosen name first. Groups are compared by reference, because each filter is a single static instance; a null group simply matches no group filter. The implicit conversion from string also lets a caller pass "Reporters" as the group. I expect that lookup to return the registered instance, since this class hands its own list to the helper, but it is worth confirming for the reference comparison.

RequiresUserName is the smaller half, for a form or a validator that must know whether to ask for a name. It is true for SingleUser and false for the other four. I make both of these methods and not properties on purpose. Filter objects are probably serialised on their way to the server, and a new public instance property could turn up in that output if some serialiser walks properties. A method and a private field avoid that risk under the usual serialisers. The header comment also gets a sentence on the scope, since it describes what each instance holds.

Tests should check all five filters against a user of each privilege group, so that every group filter accepts exactly its own. They should check SingleUser with a matching name, a match that differs only in case, a different name, and null and empty choices, including a null user name with a null choice. RequiresUserName should be checked on all five. A last check should hold the values 1 to 5 and both texts to what they are today, because the declarations are rewritten and a slip there would reach every lookup.

@@ -2,7 +2,8 @@
  * Lists the filters for choosing which users to show: all users, one privilege group, or a single
  * user. They are registered instances with values 1 to 5. The private constructor adds each one to
  * enumList in declaration order, and lookups and implicit conversions pass that list to the
- * inherited GetEnum helper.
+ * inherited GetEnum helper. Each instance also carries a scope, which decides which users it
+ * includes and whether a user name has to be chosen with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,23 @@
         /// </summary>
         private static ICollection<UserTypeFilterEnum> enumList = new List<UserTypeFilterEnum>();
 
-        private UserTypeFilterEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <summary>
+        /// How a filter selects users. Unset is the zero value, so an instance built without a
+        /// scope includes nobody.
+        /// </summary>
+        private enum UserScope
         {
+            Unset,
+            Everyone,
+            PrivilegeGroup,
+            OneUser
+        }
+
+        private readonly UserScope scope;
+
+        private UserTypeFilterEnum(int v, string d, string ui, UserScope scope) : base(v, d, ui)
+        {
+            this.scope = scope;
             enumList.Add(this);
         }
 
@@ -29,11 +45,11 @@
         /// Values 1 to 5 follow declaration order, so in Values() each member is at index value
         /// minus 1; for example, SingleUser (5) is at index 4.
         /// </summary>
-        public static readonly UserTypeFilterEnum AllUsers = new UserTypeFilterEnum(1, "AllUsers", "All Users");
-        public static readonly UserTypeFilterEnum Administrators = new UserTypeFilterEnum(2, "Administrators", "Administrators");
-        public static readonly UserTypeFilterEnum VolumeManagers = new UserTypeFilterEnum(3, "VolumeManagers", "Volume Managers");
-        public static readonly UserTypeFilterEnum Reporters = new UserTypeFilterEnum(4, "Reporters", "Reporters");
-        public static readonly UserTypeFilterEnum SingleUser = new UserTypeFilterEnum(5, "SingleUser", "Single User");
+        public static readonly UserTypeFilterEnum AllUsers = new UserTypeFilterEnum(1, "AllUsers", "All Users", UserScope.Everyone);
+        public static readonly UserTypeFilterEnum Administrators = new UserTypeFilterEnum(2, "Administrators", "Administrators", UserScope.PrivilegeGroup);
+        public static readonly UserTypeFilterEnum VolumeManagers = new UserTypeFilterEnum(3, "VolumeManagers", "Volume Managers", UserScope.PrivilegeGroup);
+        public static readonly UserTypeFilterEnum Reporters = new UserTypeFilterEnum(4, "Reporters", "Reporters", UserScope.PrivilegeGroup);
+        public static readonly UserTypeFilterEnum SingleUser = new UserTypeFilterEnum(5, "SingleUser", "Single User", UserScope.OneUser);
 
         public static implicit operator UserTypeFilterEnum(string s)
         {
@@ -68,6 +84,14 @@
 
         public static ICollection<UserTypeFilterEnum> List { get { return enumList; } }
 
+        /// <summary>
+        /// True when the filter selects nobody until a user name is chosen with it.
+        /// </summary>
+        public bool RequiresUserName()
+        {
+            return scope == UserScope.OneUser;
+        }
+
         public static UserTypeFilterEnum GetEnum(int value)
         {
             return GetEnum<UserTypeFilterEnum>(enumList, value);
@@ -81,5 +105,25 @@
         {
             return GetEnum<UserTypeFilterEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Tells whether this filter shows the given user. Groups are compared by instance. Names
+        /// are compared without regard to case, and only a single-user filter reads them.
+        /// </summary>
+        public bool Includes(string userName, UserTypeFilterEnum privilegeGroup, string selectedUserName)
+        {
+            switch (scope)
+            {
+                case UserScope.Everyone:
+                    return true;
+                case UserScope.PrivilegeGroup:
+                    return ReferenceEquals(this, privilegeGroup);
+                case UserScope.OneUser:
+                    return !string.IsNullOrEmpty(selectedUserName)
+                        && string.Equals(userName, selectedUserName, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
     }
 }
